The catalogue tests only ever use a fixture with a single duplicate group of two files. Nothing checks that a catalogue or a report with several groups keeps them in order, that per-group numbers such as file count and wasted bytes stay with their own group, or that any newer catalogue version other than 2 is refused. A regression that merged groups, reordered them or mixed up their totals would go unnoticed. The suite should cover a second, larger group across the save/load round trip and both export formats, and check version refusal for more than one future version.

Every test here except the version-refusal test builds its data through `Groups()`, which returns a list with exactly one `DuplicateGroup`. It has hash "abcdef0123456789abcdef" and two 10-byte files, and the first file is canonical. That makes the existing assertions precise but narrow. The CSV test shows one header and two rows. The HTML test looks for `<b>1</b>` and "2 files &bull; 10 B each". The round-trip test uses `Assert.Single(loaded)`. None of them would notice a store or exporter that handles only the first group, reverses the list, or computes `WastedBytes` or the file count from the wrong group. That is the gap I want to close.

I don't want to change `Groups()` itself. Its single-group shape is what makes `Assert.Single` and the exact CSV line list in the current tests valid, and I must not weaken those checks. Instead I add a second fixture that starts from `Groups()` and appends a different group: hash "0011223344556677889900aa" and three 300-byte files, "/data/c.bin", "/data/d.bin" and "/data/e.bin", with the first marked canonical. Three files of a different size are deliberate. Mixing up the two groups now changes every number in sight: file count 2 against 3, size 10 against 300, and wasted bytes 10 against 600. The 600 follows the same rule the existing test implies, size times (count minus one), which gives 10 for the first group.

For the catalogue round trip I save both groups to a file path inside the temp folder rather than `DefaultCataloguePath()`. That test is about which path gets picked, and that is already covered. After loading I check that the hashes come back in the order they were saved. I check the wasted bytes per group by index, as `Assert.Equal(10, ...)` and `Assert.Equal(600, ...)`, the same way the existing test compares `WastedBytes` to an int literal. That way I don't have to assume the property's exact numeric type inside a sequence comparison. I also check that the canonical flags of the second group come back as true, false, false, so a store that only keeps the flag for the first group's first file is caught.

The version-refusal test currently writes a gzip of `{"Version":2,"Groups":[]}` and expects an `InvalidDataException` whose message contains "version 2". With only one value, a store that refused exactly 2 by equality would pass. I turn the test into a theory over the version number, with data 2 and 7. The JSON becomes `"{\"Version\":" + version + ",\"Groups\":[]}"` and the message check becomes `"version " + version`. For 2 the content and expectation are exactly what they are today, so the existing check stays. For 7 the file body is `{"Version":7,"Groups":[]}`, and the message must mention "version 7". The message probably interpolates the version it read, since the current assertion needs "version 2" to appear. That is an inference, and it still has to hold for the new data row.

For CSV I expect the header once, followed by every file of every group in fixture order. Each row repeats its own group's hash, count, size and waste. The first group's two rows are the same as in the existing test. The second group adds `"0011223344556677889900aa",3,300,600,"/data/c.bin",1`, then the d.bin and e.bin rows ending in 0. Today, with one group, the file has three lines. With the new fixture it must have six, in that order. A second header or an exporter that stops after the first group would both fail the exact sequence comparison.

For HTML the existing test implies that the summary count is rendered in bold, because `<b>1</b>` is present for one group. With two groups I expect `<b>2</b>`. The per-group caption for the second group should read "3 files &bull; 300 B each". 300 is below any kilobyte threshold, so I expect the byte formatting to stay in plain B, the same way it shows "10 B". The canonical and duplicate cells follow the same markup the first test pins: `<td class="canon">★&nbsp;/data/c.bin</td>` and `<td class="dup">◦&nbsp;/data/e.bin</td>`. The hash is shortened the same way as "abcdef0123456789…", which is the first sixteen characters plus an ellipsis. So the second group should show "0011223344556677…".

I considered simply asserting `loaded.Count == 2` and leaving it there. A count alone doesn't prove order or that the totals stay with their group, and that is exactly what the larger second group is designed to expose. I also considered making the first test a theory over fixtures. But its assertions are about the single group's escaped path and scan options, so mixing fixtures there would only blur it.

There are a few edge cases I'm deliberately leaving alone. An empty group list and a catalogue with version 1 but no options section are both plausible, but the current lines don't show how `Load` treats a missing options object. `loadedOptions` might come back null, and guessing that behaviour would make a fragile test. Everything I assert here follows from formats the existing tests already fix.

Nothing outside this test class changes. No production type gains members. The new tests call only `CatalogueStore.Save`, `CatalogueStore.Load`, `ExportHelper.ExportCsv`, `ExportHelper.ExportHtml`, `TempFolder` and the `DuplicateGroup`/`FileEntry`/`ScanOptions` initialisers, all of which the file already uses in the same way. No new imports are needed, because `System.Linq` and `System.Collections.Generic` are already present.

@@ -17,6 +17,17 @@
             group.Files.Add(new FileEntry { FullPath = "/data/a \"x\",1.txt", Size = 10, IsCanonical = true, ProviderName = "Native OS" });
             group.Files.Add(new FileEntry { FullPath = "/data/b<1>.txt", Size = 10 });
             return new List<DuplicateGroup> { group };
+        }
+
+        private static List<DuplicateGroup> TwoGroups()
+        {
+            List<DuplicateGroup> groups = Groups();
+            var second = new DuplicateGroup { Hash = "0011223344556677889900aa" };
+            second.Files.Add(new FileEntry { FullPath = "/data/c.bin", Size = 300, IsCanonical = true });
+            second.Files.Add(new FileEntry { FullPath = "/data/d.bin", Size = 300 });
+            second.Files.Add(new FileEntry { FullPath = "/data/e.bin", Size = 300 });
+            groups.Add(second);
+            return groups;
         }
 
         [Fact]
@@ -46,19 +57,37 @@
         }
 
         [Fact]
-        public void CatalogueOfANewerVersionIsRefused()
+        public void SavedCatalogueKeepsGroupOrderAndPerGroupWaste()
+        {
+            using (var dir = new TempFolder())
+            {
+                string path = Path.Combine(dir.Path, "two.dupecat.gz");
+                CatalogueStore.Save(path, TwoGroups(), new ScanOptions { Roots = { "/data" } });
+                List<DuplicateGroup> loaded = CatalogueStore.Load(path, out _);
+
+                Assert.Equal(new[] { "abcdef0123456789abcdef", "0011223344556677889900aa" }, loaded.Select(g => g.Hash));
+                Assert.Equal(10, loaded[0].WastedBytes);
+                Assert.Equal(600, loaded[1].WastedBytes);
+                Assert.Equal(new[] { true, false, false }, loaded[1].Files.Select(f => f.IsCanonical));
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void CatalogueOfANewerVersionIsRefused(int version)
         {
             using (var dir = new TempFolder())
             {
                 string path = Path.Combine(dir.Path, "new.dupecat.gz");
                 using (var gzip = new GZipStream(File.Create(path), CompressionMode.Compress))
                 {
-                    byte[] json = Encoding.UTF8.GetBytes("{\"Version\":2,\"Groups\":[]}");
+                    byte[] json = Encoding.UTF8.GetBytes("{\"Version\":" + version + ",\"Groups\":[]}");
                     gzip.Write(json, 0, json.Length);
                 }
 
                 var ex = Assert.Throws<InvalidDataException>(() => CatalogueStore.Load(path, out _));
-                Assert.Contains("version 2", ex.Message);
+                Assert.Contains("version " + version, ex.Message);
             }
         }
 
@@ -80,6 +109,26 @@
         }
 
         [Fact]
+        public void CsvKeepsGroupOrderAndRepeatsGroupColumnsPerFile()
+        {
+            using (var dir = new TempFolder())
+            {
+                string path = Path.Combine(dir.Path, "two.csv");
+                ExportHelper.ExportCsv(path, TwoGroups());
+
+                Assert.Equal(new[]
+                {
+                    "GroupHash,FileCount,FileSize,WastedBytes,FilePath,IsCanonical",
+                    "\"abcdef0123456789abcdef\",2,10,10,\"/data/a \"\"x\"\",1.txt\",1",
+                    "\"abcdef0123456789abcdef\",2,10,10,\"/data/b<1>.txt\",0",
+                    "\"0011223344556677889900aa\",3,300,600,\"/data/c.bin\",1",
+                    "\"0011223344556677889900aa\",3,300,600,\"/data/d.bin\",0",
+                    "\"0011223344556677889900aa\",3,300,600,\"/data/e.bin\",0",
+                }, File.ReadAllLines(path));
+            }
+        }
+
+        [Fact]
         public void HtmlReportListsGroupsWithEscapedPaths()
         {
             using (var dir = new TempFolder())
@@ -95,5 +144,22 @@
                 Assert.Contains("abcdef0123456789…", html);
             }
         }
+
+        [Fact]
+        public void HtmlReportCountsEveryGroup()
+        {
+            using (var dir = new TempFolder())
+            {
+                string path = Path.Combine(dir.Path, "two.html");
+                ExportHelper.ExportHtml(path, TwoGroups());
+                string html = File.ReadAllText(path);
+
+                Assert.Contains("<b>2</b>", html);
+                Assert.Contains("3 files &bull; 300 B each", html);
+                Assert.Contains("<td class=\"canon\">★&nbsp;/data/c.bin</td>", html);
+                Assert.Contains("<td class=\"dup\">◦&nbsp;/data/e.bin</td>", html);
+                Assert.Contains("0011223344556677…", html);
+            }
+        }
     }
 }
